When one of the download or folder-watcher tests in the shell suite fails, the output hardly helps. A wait that runs out reports only that true was expected, and the local file server drops every exception raised while replying, so nobody can tell whether a request arrived, how it was answered or what the downloader complained about. A failure at the bundle download, its progress wait, either wait in the cancel test, or the deleted-file wait should state what was seen up to then. What passes or fails today must stay the same.

These tests depend on things that happen off the test thread: an HTTP listener serving each request on its own task, a downloader reporting through events, and a watcher logging from its own thread. When one goes wrong, the cause is usually on the other side of that boundary, and the assertions carry none of it across. SpinWait.SpinUntil and SlowAsked.Wait both return a plain bool, so a timeout ends as a failed Assert.True with no text beside it.

The server makes this worse. Serve wraps the whole reply in a try whose catch takes any Exception and has an empty body. That is right as far as it goes, because a client that hangs up must not fault the serving task, and the slow path provokes exactly that when the download is cancelled. But a genuine fault, such as a write failing halfway through the 200,000-byte bundle, disappears the same way. I want to keep catching and stop forgetting.

So the server gets a small journal: one line when a path is asked for, one when the reply is closed with its status, and one when replying throws, with the exception type and message. The journal sits in FileServer because only Serve knows these facts. Requests run on separate tasks, so a bare list would not be safe; I take a lock for both the append and the read. Console output would be the cheaper route, but parallel requests and other tests would mix there, and the text would be detached from the assertion that needs it. An assertion message stays with the failure.

The message should join both sides, so the server builds one text from the downloader's errors and its own journal. Take a bundle request answered with 404 by mistake. Today the test goes straight to File.ReadAllBytes, which throws for a missing file or gives bytes that differ from the expected ones, while the collected errors are only looked at further down. With a check in front of the read, the failure carries the downloader's error text and a server part reading "asked for /exp.bundle | answered /exp.bundle with 404". On a good run the same journal ends in 200 and nothing is printed.

The cancel test has two waits. If the slow request never reaches the server, SlowAsked.Wait(5000) gives false and the present output stops there; afterwards it says the server was not asked within five seconds, followed by "downloader errors: none; server: none" when neither side recorded anything. The second wait compares the download with the winner of Task.WhenAny through Assert.Same, which has no place for a message. I turn it into a reference comparison inside Assert.True, which accepts and rejects exactly the same tasks.

Messages are built even when the assertion passes, because they are ordinary arguments. That makes two details matter. Arguments are evaluated left to right, so the wait finishes before progress or the journal is read, and the text shows the state at the end of the wait, not the start. And the error list might still be growing if a cancelled download is slow to stop, so I copy it to an array before joining, much as the watcher test already copies the engine's log before searching it.

There is one limit I accept. The client can have its whole response before Serve notes that it closed it, so a report may show a path as asked for without its answered line. Making the tests wait for that line would add timing to a passing run for the sake of prose, so the journal stays a best effort. Likewise the failure note for a cancelled slow reply arrives after the three-second sleep, probably once the test is over, and does no harm there.

The watcher test needs no server, only the evidence it already polls. Its message names the root folder and lists the log lines copied after the five seconds run out, which separates a watcher that logged nothing from one that logged the deletion in another wording. I add no test for the messages themselves; what has to hold is that every existing condition and timeout keeps its value. The comment in Serve saying that errors are dropped stops being true, so it changes with the code.

@@ -523,6 +523,9 @@
         public readonly string Url;
         public readonly ManualResetEventSlim SlowAsked = new ManualResetEventSlim();
         readonly HttpListener listener = new HttpListener();
+        // What was asked for and how each reply ended. Replies run on their own tasks, so it is
+        // only touched under its own lock.
+        readonly List<string> journal = new List<string>();
 
         public FileServer()
         {
@@ -534,19 +537,37 @@
             Task.Run(async () => { while (listener.IsListening) { var c = await listener.GetContextAsync(); _ = Task.Run(() => Serve(c)); } });
         }
 
+        /// <summary>
+        /// Text for a failing download test: the errors the downloader raised, next to what the
+        /// server has noted so far.
+        /// </summary>
+        public string Report(List<string> errors)
+        {
+            lock (journal)
+                return "downloader errors: " + Listed(errors.ToArray()) + "; server: " + Listed(journal);
+        }
+
+        static string Listed(ICollection<string> lines) { return lines.Count == 0 ? "none" : string.Join(" | ", lines); }
+
+        void Note(string line) { lock (journal) journal.Add(line); }
+
         void Serve(HttpListenerContext c)
         {
+            string path = "(unread request)";
             try
             {
-                var path = c.Request.Url.AbsolutePath;
+                path = c.Request.Url.AbsolutePath;
+                Note("asked for " + path);
                 if (path == "/exp.bundle") { c.Response.ContentLength64 = Bundle.Length; c.Response.OutputStream.Write(Bundle, 0, Bundle.Length); }
                 else if (path == "/slow") { SlowAsked.Set(); Thread.Sleep(3000); c.Response.OutputStream.Write(Bundle, 0, 1024); }
                 else c.Response.StatusCode = 404;
-                // Errors while replying are caught and dropped, so a connection closed by the
-                // client doesn't fault the serving task.
+                int status = c.Response.StatusCode;
+                // Errors while replying are caught and noted, so a connection closed by the
+                // client doesn't fault the serving task but a real fault can still be read.
                 c.Response.Close();
+                Note("answered " + path + " with " + status);
             }
-            catch (Exception) { }
+            catch (Exception e) { Note("reply to " + path + " failed: " + e.GetType().Name + ": " + e.Message); }
         }
 
         public void Dispose() { listener.Close(); }
@@ -566,10 +587,13 @@
             downloader.OnDownloadError += e => errors.Add(e);
             string file = Path.Combine(Application.persistentDataPath, "exp.bundle");
             await downloader.DownloadFilesAsync(server.Url + "exp.bundle", file, CancellationToken.None);
+            // Checked before the file is read, so a failed download shows its own error.
+            Assert.True(errors.Count == 0 && File.Exists(file), "the bundle did not download; " + server.Report(errors));
             Assert.Equal(server.Bundle, File.ReadAllBytes(file));
             // Progress may be reported off the test thread, so the test polls for up to five
             // seconds until it reaches 1.
-            Assert.True(SpinWait.SpinUntil(() => progress == 1f, 5000));
+            Assert.True(SpinWait.SpinUntil(() => progress == 1f, 5000),
+                "progress stopped at " + progress + "; " + server.Report(errors));
             Assert.Equal(1, completed);
             Assert.Empty(errors);
 
@@ -593,9 +617,10 @@
             var download = downloader.DownloadFilesAsync(server.Url + "slow", file, CancellationToken.None);
             // Cancels only after the server has the request. The download must end within 1.5 s,
             // well before the server's three-second reply.
-            Assert.True(server.SlowAsked.Wait(5000));
+            Assert.True(server.SlowAsked.Wait(5000), "the server was not asked for /slow within 5 s; " + server.Report(errors));
             downloader.CancelDownload();
-            Assert.Same(download, await Task.WhenAny(download, Task.Delay(1500)));
+            Assert.True(download == await Task.WhenAny(download, Task.Delay(1500)),
+                "the download still ran 1.5 s after the cancel; " + server.Report(errors));
             Assert.Contains("canceled", Assert.Single(errors));
             // A cancelled download leaves no file, or only an empty one.
             Assert.False(File.Exists(file) && new FileInfo(file).Length > 0);
@@ -620,7 +645,8 @@
             File.Delete(file);
             // The deletion is logged from the watcher's own thread, so the log is copied and
             // polled for up to five seconds.
-            Assert.True(SpinWait.SpinUntil(() => EngineLoop.Logs.ToArray().Any(l => l.StartsWith("File or directory Deleted: ") && l.EndsWith("exp.bundle")), 5000));
+            Assert.True(SpinWait.SpinUntil(() => EngineLoop.Logs.ToArray().Any(l => l.StartsWith("File or directory Deleted: ") && l.EndsWith("exp.bundle")), 5000),
+                "no deletion of exp.bundle logged under " + root + "; the log holds: " + string.Join(" | ", EngineLoop.Logs.ToArray()));
             Object.Destroy(watcher.gameObject);
         }
         finally { Environment.CurrentDirectory = cwd; }
